When an expression or a data set is saved for Botrix, the row is already in the database by the time its Hangfire job is handled, but a job failure is not always treated that way. If removing the old job fails after a crontab change, the save ends in an error although the expression was stored. If one job fails for a new data set, the remaining expressions are left unscheduled and nothing says so. Job business errors after a save should only ever appear in MensagemAviso, covering every distinct failure, and every expression should get its attempt.

Both places I care about run right after `_db.SaveChanges()`. From that point the rows exist, and whatever happens to the Hangfire jobs is a follow-up step. The class already has a channel for that situation: `MensagemAviso`, whose text says the configuration was saved successfully but the task could not be written. The trouble is that the two job blocks only partly respect that split between a stored row and a failed task.

In the expression save, `RemoveJobIntegracaoBotrix` is called when the crontab differs from the previous one, and that call sits before the inner `try`. Only `CreateUpdateJobIntegracaoBotrix` is protected. So a `RegraDeNegocioException` from the removal leaves the method as an error, and the comment there even says it reaches the caller. To the user this reads as a failed save. The natural reaction is to try again, and for a new expression that could store a second row with the same content.

In the data set save the flaw is different. One `try` wraps the whole `foreach`, so the first business error jumps out of the loop. The warning carries that single message and says nothing about the expressions after it, which never had an attempt. They sit in the table with a crontab and no job, and on the next look the configuration seems complete.

Take an expression edited from `0 * * * *` to `*/15 * * * *`, with the removal failing with the message "Falha A". Today the new crontab is committed, the exception escapes, `MensagemAviso` is not set by this save and the entity is not returned. With the new lines the crontab is committed just the same, the failure is caught, `MensagemAviso` becomes the existing "gravado/atualizado com sucesso, porém houve falha" sentence followed by "Falha A", and the method goes on to return the entity.

For the loop, take a new data set with three expressions where the second job fails with "Falha B". Today the first job is created, the second fails and the third is never tried; the warning mentions only "Falha B". With the new lines the first and third jobs are both created and the warning has exactly the same text as before, which is now the whole truth. If the third also fails with "Falha C", the warning ends in "Falha B Falha C" instead of hiding the second problem.

The smallest repair would be to move the removal inside the existing `try` and push the other `try` into the loop. I prefer one private method, `AtualizarJobsExpressoes`, because the two blocks do the same work: the user check, the job calls, the same two warning sentences. Keeping them apart lets them treat failures differently. The expression save passes its one entity and the result of the crontab comparison; the data set save passes its collection and `false`, since it never removes jobs today and has no reason to start. The method takes entities rather than codes, so it reads `Cod` after the save just as the present lines do.

Inside the loop, removal and creation share one `try`. If the removal fails, creation for that expression is skipped, which matches today's order, where the exception also prevents it. Attempting creation anyway is tempting, but whether that could leave two schedules for one expression depends on how `Jobs` identifies them, and that still has to be checked. Skipping it and reporting the failure is the cautious choice. I also leave the crontab comparison exactly as it is, including for new expressions, where the previous value is probably empty and the removal therefore runs too.

The messages are gathered in a list and joined with a space after `Distinct()`. When Hangfire storage has a general problem, every expression probably fails with the same text, and repeating it ten times in a warning helps nobody. With a single failure the result is character for character what is shown today. The list needs `System.Collections.Generic`, so that import comes along, and the header comment should say that one failure no longer holds back the other expressions.

Some limits stay on purpose. Only `RegraDeNegocioException` becomes a warning; any other exception type still passes through, because an unexpected technical fault should not be softened into a notice. The `VerificaUsuarioExiste()` check still runs once per save, outside the `try`, with the same IIS restart text. One thing a caller will notice is that a failed removal no longer throws, so code that only watches for the exception has to read `MensagemAviso`, as it already must for a failed creation.

A test should pin down four cases: an edit with a changed crontab and a failing removal returns the entity and sets the warning without calling creation; an edit with the same crontab never calls the removal; three expressions with the middle one failing still get three attempts; and two different messages both appear, while two equal ones appear once. `Jobs` is constructed directly here, so such tests probably need a real database or some way to force the failure.

@@ -4,7 +4,8 @@
  * chooses update or insert from the model's Edit flag, copies the fields and runs Validar. It
  * calls SaveChanges only when persisteEntidade is true. After a persisted save of a data set or an
  * expression, a Hangfire job is created or updated per expression; a failure there does not undo
- * the save and is reported through MensagemAviso. GravarConjuntoDados calls
+ * the save, does not keep the other expressions from being scheduled and is reported through
+ * MensagemAviso. GravarConjuntoDados calls
  * GravarConjuntoDadosExpressao without persisting, so a new data set and its expressions are
  * written by one SaveChanges.
  */
@@ -13,6 +14,7 @@
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Hangfire;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RotinasAutomaticas.Botrix.Entidades;
 using Jalritor.Util;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System;
@@ -133,21 +135,9 @@
                     // job calls below need.
                     _db.SaveChanges();
                     if (!mvConjuntoDados.Edit) {
-                        // Jobs are scheduled only for new data sets and only when the Hangfire
-                        // user check passes; otherwise the save stands and a warning asking for an
-                        // IIS restart is stored.
-                        if (new UsuarioHangfire(_db).VerificaUsuarioExiste()) {
-                            try {
-                                // The try wraps the whole loop, so the first job failure stops
-                                // scheduling for the remaining expressions, while the saved rows
-                                // are kept.
-                                foreach(TAB_RotinasAutomaticasBotrixConjuntoDadosExpressao expressao in conjuntoDados.TAB_RotinasAutomaticasBotrixConjuntoDadosExpressao) {
-                                    new Jobs(_db).CreateUpdateJobIntegracaoBotrix(expressao.Cod);
-                                }
-                            } catch (RegraDeNegocioException regraDeNegocioException) {
-                                MensagemAviso = "Configuração do conjunto de dados do Botrix gravado/atualizado com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire. " + regraDeNegocioException.Message;
-                            }
-                        } else MensagemAviso = "Configuração do conjunto de dados do Botrix gravado/atualizado com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire! Para que a aplicação do Hangfire funcione corretamente é necessário reiniciar o IIS!";
+                        // Jobs are scheduled only for new data sets, whose expressions have no
+                        // earlier job to remove.
+                        AtualizarJobsExpressoes(conjuntoDados.TAB_RotinasAutomaticasBotrixConjuntoDadosExpressao, false);
                     }
                 }
 
@@ -193,20 +183,11 @@
                 if (persisteEntidade) {
                     _db.SaveChanges();
 
-                    if (new UsuarioHangfire(_db).VerificaUsuarioExiste()) {
-                        // When the schedule changed, for example an edit from one crontab to
-                        // another, the old job is removed before it is recreated; an unchanged
-                        // schedule goes straight to create or update. A business error from this
-                        // removal is outside the inner try and reaches the caller.
-                        if (!string.Equals(conjuntoDadosExpressao.ExpressaoCrontab, expressaoCrontabAnterior)) new Jobs(_db).RemoveJobIntegracaoBotrix(conjuntoDadosExpressao.Cod);
-                        try {
-                            // Failures here only set MensagemAviso; the expression is already
-                            // saved and is still returned.
-                            new Jobs(_db).CreateUpdateJobIntegracaoBotrix(conjuntoDadosExpressao.Cod);
-                        } catch (RegraDeNegocioException regraDeNegocioException) {
-                            MensagemAviso = "Configuração do conjunto de dados do Botrix gravado/atualizado com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire. " + regraDeNegocioException.Message;
-                        }
-                    } else MensagemAviso = "Configuração do conjunto de dados do Botrix gravado/atualizado com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire! Para que a aplicação do Hangfire funcione corretamente é necessário reiniciar o IIS!";
+                    // When the schedule changed, for example an edit from one crontab to another,
+                    // the old job is removed before it is recreated; an unchanged schedule goes
+                    // straight to create or update.
+                    bool crontabAlterado = !string.Equals(conjuntoDadosExpressao.ExpressaoCrontab, expressaoCrontabAnterior);
+                    AtualizarJobsExpressoes(new[] { conjuntoDadosExpressao }, crontabAlterado);
                 }
 
                 return conjuntoDadosExpressao;
@@ -215,5 +196,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates or updates the Hangfire job of each expression. The rows are already saved at
+        /// this point, so business errors from the job calls only set MensagemAviso.
+        /// </summary>
+        private void AtualizarJobsExpressoes(IEnumerable<TAB_RotinasAutomaticasBotrixConjuntoDadosExpressao> expressoes, bool removerJobAnterior) {
+            if (!new UsuarioHangfire(_db).VerificaUsuarioExiste()) {
+                MensagemAviso = "Configuração do conjunto de dados do Botrix gravado/atualizado com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire! Para que a aplicação do Hangfire funcione corretamente é necessário reiniciar o IIS!";
+                return;
+            }
+
+            List<string> falhas = new List<string>();
+            foreach (TAB_RotinasAutomaticasBotrixConjuntoDadosExpressao expressao in expressoes) {
+                // The try is per expression, so one failure does not stop the remaining ones.
+                try {
+                    if (removerJobAnterior) new Jobs(_db).RemoveJobIntegracaoBotrix(expressao.Cod);
+                    new Jobs(_db).CreateUpdateJobIntegracaoBotrix(expressao.Cod);
+                } catch (RegraDeNegocioException regraDeNegocioException) {
+                    falhas.Add(regraDeNegocioException.Message);
+                }
+            }
+
+            if (falhas.Count > 0) MensagemAviso = "Configuração do conjunto de dados do Botrix gravado/atualizado com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire. " + string.Join(" ", falhas.Distinct());
+        }
+
     }
 }
